The steps that fill a customer delivery address with a new record's defaults are written out twice: once in the lookup's not-found path and once in the public initialisation method. The two copies must stay the same, so there should be only one.

When the private GetCustomerDeliveryAddress finds nothing and forEdit is false, it runs InitData, writes CustomerNo into field 2930 if it is not null, runs SetInitialValues, and reads the component back into the entity. The public InitializeCustomerDeliveryAddress repeats the same four steps on its own component after EstablishData and BindData. Both copies depend on one ordering rule: the customer number goes in before SetInitialValues so the defaults are computed with it. Keeping that rule in two places invites drift, for example if a field is added to the defaults or the null test changes in one copy only.

I will move the sequence into a private overload of InitializeCustomerDeliveryAddress that takes the component and the entity. Both places will call it. The overload has two parameters, so callers of the public one-argument method still resolve to it unchanged. I am not folding in the add path. It skips a 0 customer number using GetValueOrDefault and then writes the entity's fields, so it is a different sequence, and merging it would change what gets written. The update path sets no number before the defaults, so it stays separate too. The invoice-address region has the same duplication. I am limiting this change to delivery addresses.

Behaviour stays the same. With forEdit true, nothing is initialised and false is still returned. With a null address, the public method still fails on the dereference, now one call deeper, so its summary still holds. The ordering comment moves onto the helper, and the not-found comment keeps only the part that is still about the lookup. A test should pin down that a miss with forEdit false leaves the entity holding defaults and a miss with forEdit true leaves it untouched.

Example: an entity with CustomerNo 17 and no matching number or GUID goes through InitData, UpdateInt(2930, 17), SetInitialValues and a read, both now and after the change. Its DeliveryAddressNo and DalverenGUID are replaced by the defaults and false is returned. With CustomerNo null, the UpdateInt step is skipped in both versions.

@@ -208,21 +208,28 @@
 
             // When neither key finds a record, the caller's entity is still overwritten with a
             // fresh record's defaults, so its DeliveryAddressNo and DalverenGUID are replaced even
-            // though false is returned. The customer number goes in before SetInitialValues so the
-            // defaults are computed with it in place.
+            // though false is returned.
             if (!forEdit)
             {
-                globalComponent.InitData();
-                if (customerDeliveryAddress.CustomerNo != null)
-                {
-                    globalComponent.UpdateInt(2930, customerDeliveryAddress.CustomerNo.Value);
-                }
-                globalComponent.SetInitialValues();
-
-                ReadCustomerDeliveryAddress(globalComponent, customerDeliveryAddress);
+                InitializeCustomerDeliveryAddress(globalComponent, customerDeliveryAddress);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the entity with a new record's defaults; nothing is saved. The customer number
+        /// goes in before SetInitialValues so the defaults are computed with it in place.
+        /// </summary>
+        private void InitializeCustomerDeliveryAddress(GlobalComponent globalComponent, CustomerDeliveryAddress entity)
+        {
+            globalComponent.InitData();
+            if (entity.CustomerNo != null)
+            {
+                globalComponent.UpdateInt(2930, entity.CustomerNo.Value);
+            }
+            globalComponent.SetInitialValues();
+            ReadCustomerDeliveryAddress(globalComponent, entity);
         }
 
         public bool GetCustomerDeliveryAddress(CustomerDeliveryAddress customerDeliveryAddress)
@@ -267,13 +274,7 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
                 
-                globalComponent.InitData();
-                if (address.CustomerNo != null)
-                {
-                    globalComponent.UpdateInt(2930, address.CustomerNo.Value);
-                }
-                globalComponent.SetInitialValues();
-                ReadCustomerDeliveryAddress(globalComponent, address);
+                InitializeCustomerDeliveryAddress(globalComponent, address);
             }
         }
 
